An image placed on a page can only be shown the way its file was stored. A scan or photo that comes in sideways has to be turned in another program and loaded again. The image view model should let the user turn the picture by a quarter in either direction, show the result at once, and tell the view whether turning is possible and which turn applies. The turn must survive saving and reopening without any new stored setting. Loading another picture starts unturned again. Images nobody turns must behave exactly as they do today.

The private Load keeps the raw bytes in _imageData and then decodes them into a BitmapImage: it begins initialisation, hands over a MemoryStream, ends initialisation and freezes the result. Nothing between those calls says anything about orientation, so the picture appears with its rows and columns exactly as the decoder delivers them. Stretch and the two alignments decide how the picture sits in its space, but none of them can bring a sideways picture upright.

The need follows directly from that. The class is described as wrapping an image for display and editing, yet it has no operation that corrects the orientation, so a user has to supply different bytes, for instance through another Load. For a scanned plan or a portrait photo stored on its side, that means leaving the program for an operation the platform's own decoder can already perform while it reads the image.

BitmapImage has a Rotation property that takes Rotate0, Rotate90, Rotate180 or Rotate270 and has to be set between BeginInit and EndInit. That suits this class well, because ImageSource is typed as BitmapImage. Decoding the kept bytes again with a different rotation yields the same type, so bindings and callers that use ImageSource need no change.

A TransformedBitmap with a RotateTransform is the obvious alternative, but it is a different type from BitmapImage. I would either have to widen the type of ImageSource, which other code may rely on, or encode the transformed picture and decode it once more just to get back to a BitmapImage. A transform in the view would turn the picture on screen, but ToModel encodes ImageSource and would know nothing of it.

Saving needs no new stored field. ToModel already creates its frame from ImageSource and gives it to a PngBitmapEncoder, so once ImageSource is the turned bitmap, the turned pixels are what gets written. When such an image is opened again, the stored picture is already the right way round and its rotation starts from Rotate0. A separate rotation value in the model would change the stored format, and it would also turn the picture twice if the pixels were turned as well.

I always decode from the raw bytes with the total rotation, never from the previously turned picture. That avoids stacking one result on another, and it means saving twice in a row cannot turn the image further, because ToModel only reads ImageSource. The bytes in _imageData stay as they were loaded, which also leaves their role as the fallback in ToModel intact. The cost is one more decode per turn, which is reasonable for something a user does by hand.

Take a 400 by 300 pixel picture. Today ImageSource has PixelWidth 400 and PixelHeight 300, and nothing short of new bytes or a directly assigned bitmap alters that. With the new code it starts the same way, at Rotate0. One clockwise turn computes (0 + 1) % 4, which is 1, or Rotate90, and ImageSource becomes 300 by 400. Another gives Rotate180 and 400 by 300 again, this time upside down.

The other direction is three clockwise quarters. From Rotate0 that is (0 + 3) % 4, which is 3, or Rotate270, and one clockwise turn after that gives (3 + 1) % 4, which is 0, so the picture is back where it started. The arithmetic relies on the enum members being numbered 0 to 3 in clockwise order, which is how the platform defines them. Using 3 instead of -1 keeps the remainder from ever going negative.

The decoding steps are now needed in two places, so they belong in one private static method that takes the bytes and the rotation. Load calls it with the rotation it has just set back to Rotate0, still inside the same try, so bytes that fail to decode there take the same path as before. For a fresh load the only addition is an explicit Rotate0, which is the default value of that property, so untouched images come out the same.

Resetting the rotation in the private Load matters because a view model can be reused for another file. The styles code calls Load with a chosen file's name and bytes on an existing image, and a turn meant for the old picture must not leak into the new one. I do the reset before the try, so it happens whether or not the new bytes decode.

There is nothing to turn when ImageSource is null, so I expose CanRotate, computed from it, and have the turning methods return false in that case. Since it is derived, the ImageSource setter has to announce it, or a bound button would keep a stale enabled state after a load. The Rotation property is readable from outside but only settable inside, because assigning it alone would not turn anything.

A decode during a turn could still fail, for instance when memory runs short on a large picture. The bytes have already been decoded once, so throwing away a perfectly visible picture would be the wrong response. I therefore decode first, and only when that succeeds assign Rotation and ImageSource; otherwise the method returns false and both stay as they were. Only the decode sits inside the try, so an exception from a property change subscriber is not swallowed.

Two limits remain. If encoding fails in ToModel, the fallback bytes are the unturned ones, so the turn would be lost for that save; the comment on _imageData now says they are never turned. Also, ImageSource has a public setter, and a bitmap assigned there directly would be replaced by the loaded picture on the next turn. The add-in code I know of only reads ImageSource for its size, but whether anything else assigns it still has to be checked.

A test should use a small picture with unequal sides and distinct corner colours, so that direction is checked as well as size. It should turn once each way, turn four times to return to Rotate0, save a turned picture and decode the resulting bytes, and load another picture afterwards to see the rotation reset. With undecodable bytes, CanRotate should be false and a turn should return false. A change notification for CanRotate on load is worth pinning too. Buttons or menu entries that call the new methods are a separate step in the view.

@@ -3,7 +3,8 @@
  * bytes into a frozen BitmapImage, or records an error message when decoding fails, and keeps the
  * raw bytes as well. FromModel builds the view model from a stored ImageContent and turns its text
  * layout settings back into WPF enums. ToModel does the reverse and writes the picture out as PNG.
- * Stretch and the two alignments travel with the image as enum names.
+ * Stretch and the two alignments travel with the image as enum names. The user can turn the picture
+ * in quarter steps; the turn is saved in the PNG pixels and so needs no setting of its own.
  */
 using System;
 using System.IO;
@@ -23,15 +24,25 @@
         private string _sourceFileName;
         private BitmapImage _imageSource;
         /// <summary>
-        /// Raw bytes from the last Load, kept so ToModel can fall back to them when re-encoding the
-        /// decoded image fails.
+        /// Turn applied to _imageData when it was decoded for display.
+        /// </summary>
+        private Rotation _rotation = Rotation.Rotate0;
+        /// <summary>
+        /// Raw bytes from the last Load, never turned themselves. Every rotation decodes them anew,
+        /// and ToModel can fall back to them when re-encoding the decoded image fails.
         /// </summary>
         private byte[] _imageData;
 
         public BitmapImage ImageSource
         {
             get { return _imageSource; }
-            set { Set(() => ImageSource, ref _imageSource, value); }
+            set
+            {
+                Set(() => ImageSource, ref _imageSource, value);
+                // CanRotate is computed from ImageSource, so its change has to be announced here
+                // by hand.
+                RaisePropertyChanged(() => CanRotate);
+            }
         }
 
         /// <summary>
@@ -50,18 +61,14 @@
         {
             // Stored before decoding so the bytes survive even when decoding fails.
             _imageData = data;
+            // A turn belongs to the picture it was made for, so new data starts without one.
+            Rotation = Rotation.Rotate0;
             try
             {
                 // Cleared first so that a successful reload drops an error left by an earlier
                 // failed one.
                 ErrorMessage = string.Empty;
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = new MemoryStream(data);
-                image.EndInit();
-                // Freezing makes the bitmap read-only, so WPF lets it be used from other threads
-                // and skips change tracking for it.
-                image.Freeze();
+                var image = Decode(data, Rotation);
                 
                 ImageSource = image;
             }
@@ -102,6 +109,81 @@
             // The name is set after decoding and is kept even when decoding failed.
             Load(data);
             SourceFileName = file;
+        }
+
+        private static BitmapImage Decode(byte[] data, Rotation rotation)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(data);
+            image.Rotation = rotation;
+            image.EndInit();
+            // Freezing makes the bitmap read-only, so WPF lets it be used from other threads
+            // and skips change tracking for it.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Turn of the shown picture relative to the loaded bytes. Every Load sets it back to
+        /// Rotate0.
+        /// </summary>
+        public Rotation Rotation
+        {
+            get { return _rotation; }
+            private set { Set(() => Rotation, ref _rotation, value); }
+        }
+
+        /// <summary>
+        /// False while there is no decoded picture to turn.
+        /// </summary>
+        public bool CanRotate
+        {
+            get { return ImageSource != null; }
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter to the right. Returns false when it could not be turned.
+        /// </summary>
+        public bool RotateClockwise()
+        {
+            return Rotate(1);
+        }
+
+        /// <summary>
+        /// Turns the picture a quarter to the left. Returns false when it could not be turned.
+        /// </summary>
+        public bool RotateCounterclockwise()
+        {
+            // Three quarters to the right end up in the same place as one to the left.
+            return Rotate(3);
+        }
+
+        private bool Rotate(int quarterTurns)
+        {
+            if (!CanRotate)
+            {
+                return false;
+            }
+
+            // The Rotation members are numbered 0 to 3 in clockwise quarter turns.
+            var rotation = (Rotation)(((int)Rotation + quarterTurns) % 4);
+            BitmapImage image;
+            try
+            {
+                // Decoded from the raw bytes with the total turn, so turns never pile up on an
+                // already turned bitmap.
+                image = Decode(_imageData, rotation);
+            }
+            catch (Exception)
+            {
+                // The picture shown so far is still good, so it stays as it is.
+                return false;
+            }
+
+            Rotation = rotation;
+            ImageSource = image;
+            return true;
         }
 
         public static ImageContentViewModel FromModel(ImageContent content)
@@ -145,7 +227,8 @@
             try
             {
                 // The bitmap is re-encoded, so the stored bytes become PNG whatever format was
-                // originally loaded.
+                // originally loaded. ImageSource already carries the user's turn, so the turn is
+                // saved in the pixels.
                 var encoder = new PngBitmapEncoder();
                 var frame = BitmapFrame.Create(ImageSource);
                 encoder.Frames.Add(frame);
